When setting up analytics subscriptions fails partway through a list of configurations, the subscriptions already created stay alive, and the caller gets only an exception and nothing to dispose. They can go on delivering events nobody asked for, and a second attempt would add more on top. A failed Subscribe call should leave no live subscription behind and still report the original failure. Successful calls should behave as they do today.

Subscribe walks the configurations, and for each one it resolves a channel provider, calls CreateSubscription, makes a series of Track calls and only then puts the subscription into the local list. The composite is built after the loop. If anything throws before that point, the list goes out of scope with live subscriptions in it and none of them is disposed. The caller assigns the return value to a local, so after an exception it holds no handle it could clean up with. The wrapper used elsewhere for these subscriptions forwards events to a notification service, so a leaked one probably keeps notifying until the process ends.

There is a second, narrower hole. Because Add comes after the Track calls, a subscription whose own Track call throws is not even in the list. Cleaning up the list alone would miss exactly the subscription that was being configured at the time. So the subscription has to be recorded right after CreateSubscription returns, before the first Track. The order of the list does not change, since there is still one Add per configuration in input order.

Take two configurations where Track throws on an event type of the second. Today the list holds one entry at that moment, the second subscription is referenced only by a loop variable, and both stay undisposed while the exception leaves Subscribe. With the new lines the list holds two entries, both get Dispose in creation order, and the same exception is rethrown. If Resolve throws for the very first configuration, the list is empty, nothing is disposed and the exception passes through as it does now. With two configurations and no failure, the composite receives the same two subscriptions as before.

I move the loop into a private method, AddSubscriptions, which fills a list owned by Subscribe, so that Subscribe keeps only the ownership question: hand everything over in a composite, or release everything. Building the composite early and disposing it on failure would be shorter, but it relies on how that class treats a list that grows after construction, which I would have to check. Creating all subscriptions first and tracking afterwards would alter the order of calls on the providers, and it would still need cleanup. A bare throw keeps the original exception and its stack trace, and I catch every exception type because the leak does not depend on the cause.

One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the first one and later entries are skipped. I accept that rather than swallow errors silently. Tests should use a fake source that hands out recording subscriptions, with failures placed in Resolve, in CreateSubscription and in Track for the second configuration. Each should assert that every subscription created so far is disposed once and that the thrown exception is the original instance. A success case should assert that nothing is disposed before the composite is returned.

@@ -40,6 +40,33 @@
         public IEventSubscription Subscribe(IReadOnlyList<SubscriptionConfiguration> configurations)
         {
             var subscriptions = new List<IEventSubscription>(configurations.Count);
+            try
+            {
+                AddSubscriptions(configurations, subscriptions);
+            }
+            catch
+            {
+                // The caller gets no composite to dispose in this case, so everything created so
+                // far is released here before the failure is passed on.
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Dispose();
+                }
+
+                throw;
+            }
+
+            // Holds one subscription per configuration, in input order; an empty list yields an
+            // empty composite.
+            return new CompositeEventSubscription(subscriptions);
+        }
+
+        /// <summary>
+        /// Creates and configures one subscription per configuration, adding each to the given list
+        /// </summary>
+        private void AddSubscriptions(IReadOnlyList<SubscriptionConfiguration> configurations,
+            List<IEventSubscription> subscriptions)
+        {
             foreach (var subscriptionConfiguration in configurations)
             {
                 var marker = subscriptionConfiguration.Source;
@@ -50,6 +77,9 @@
                 // The subscription is created before the provider is given any Track calls for
                 // this configuration.
                 var subscription = AnalyticsEventSource.CreateSubscription(analyticsChannelProvider);
+                // Recorded before tracking, so it is released too if a Track call below fails.
+                subscriptions.Add(subscription);
+
                 analyticsChannelProvider.Track(marker, "No name");
 
                 foreach (var eventType in subscriptionConfiguration.EventTypes)
@@ -63,13 +93,7 @@
                 {
                     analyticsChannelProvider.Track(knownObjectType, SourceTypeAnalytics.Manual);
                 }
-
-                subscriptions.Add(subscription);
             }
-
-            // Holds one subscription per configuration, in input order; an empty list yields an
-            // empty composite.
-            return new CompositeEventSubscription(subscriptions);
         }
 
         public void Dispose()
